Reloading an external table fails poorly when the data source returns rows that cannot be keyed. If the key column is absent from the result, nothing notices before the merge. If its values are empty or repeated, the error is a general framework one that does not say which table was being reloaded or which rows are at fault.

A reload should refuse such a result before merging and raise a data exception naming the table and key column. For bad values it should also count the offending rows, show some repeated values and keep the original error as the cause. Successful reloads, and reloads without a data source, should behave as now.

ReloadData fills a fresh DataTable from DataSource, looks up a column with the name of this table's own key column, makes it the primary key, and passes the table to MergeWithDeletions. The merge is meant to receive a keyed table, as the comment in the method says, but nothing confirms that the filled result can be keyed. That result depends on configured SQL, so a changed select or view is enough to break the assumption.

The first gap is the column lookup. The Columns indexer returns null for an unknown name, so the array given to PrimaryKey then holds a null instead of a column. As far as I know the setter skips null entries quietly, which would leave lNewTable without a key and let the merge run on it. What MergeWithDeletions does with an unkeyed table still has to be checked, but since it also handles deletions I do not want to find out on live rows. An explicit test for null straight after the lookup settles it whichever way the setter behaves.

The second gap is the key values. With repeated or empty values the framework rejects the primary key, so the merge is not reached, but the exception speaks of columns and uniqueness in general. The program has several external tables, told apart by data type and two indexes, so the name from GetTableName is the piece most needed. The offending values come next, because they are what someone would search for in the source.

Take a table named ExternalTable_Shadow_000_001 whose key column is ID, and a result with only Note and Stamp. Today the null goes into the array unnoticed. With the new check the reload stops with: Cannot reload ExternalTable_Shadow_000_001: the data source returned no key column "ID" among its 2 column(s). The column count is there because zero columns points to an empty result, while any other number points to a wrong field list.

Now take the same table with ID values A1, a1 and an empty one. A DataTable compares text without regard to case by default, so A1 and a1 collide and the key is refused today with a general error. Afterwards the message says that key column "ID" has 1 row(s) without a value and 1 row(s) repeating an earlier value (a1). That example is also why I do not collect the values in a plain HashSet, which would treat A1 and a1 as different and report no repeats. Cloning the filled table's structure, keying the empty clone and importing rows one at a time leaves the comparison to the same framework rules that refused the key.

I do this inspection only after the assignment has failed. Checking every row beforehand would make each healthy reload pay for a second pass and a second copy of the rows. The try block holds just the PrimaryKey assignment, so catching Exception there is narrow in practice, and the caught exception becomes the inner one. If the inspection ever counts zero of both, the inner exception still carries the real reason. The listed values are capped at five so that a badly wrong key column does not produce an enormous message, and a trailing ellipsis shows when some are left out.

I leave DataSource.Fill and MergeWithDeletions outside the try. A connection or SQL failure already has its own exception type, and callers may well depend on it. The visible difference for callers is that a key that cannot be set now always surfaces as a DataException, where repeated values probably give an ArgumentException today. Any handler around a reload that catches that narrower type should be checked.

Tests should use a small data source that fills a table with chosen columns and rows. They should pin down a missing key column, repeated values differing only in case, an empty value, and more than five repeats, each time checking the table name in the message and that the existing rows are untouched. A healthy result should still merge, and a null DataSource should still do nothing.

@@ -5,7 +5,8 @@
  * keeps the rest in fields exposed through read-only getters. Row creation goes through
  * NewRowFromBuilder and GetRowType, so each row the table builds is an ExternalTableRow that
  * receives the table's read-only flag and log source. ReloadData refreshes the contents from
- * DataSource through a separate DataTable.
+ * DataSource through a separate DataTable, and refuses a result that cannot be keyed like this
+ * table.
  */
 using System;
 using System.Data;
@@ -38,6 +39,10 @@
         /// </summary>
         private int gIndex2 = -1;
         private string gSelectWhere = "";
+        /// <summary>
+        /// Number of repeated key values that a reload error lists at most.
+        /// </summary>
+        private const int MaxListedKeys = 5;
 
         /// <summary>
         /// Prefix that gets put before all field names
@@ -123,6 +128,34 @@
             return typeof(ExternalTableRow);
         }
 
+        /// <summary>
+        /// Describes why the key column of a freshly filled table cannot serve as primary key. Only
+        /// meant for the error path, because it copies the rows.
+        /// </summary>
+        private string DescribeKeyFaults(DataTable pNewTable, string pKeyName)
+        {
+            int lEmptyCount = 0;
+            var lRepeated = new List<string>();
+            // The keyed clone compares values by the same rules that made the key fail.
+            DataTable lSeen = pNewTable.Clone();
+            lSeen.PrimaryKey = new DataColumn[] { lSeen.Columns[pKeyName] };
+            foreach (DataRow lRow in pNewTable.Rows)
+            {
+                if (lRow.IsNull(pKeyName))
+                    lEmptyCount++;
+                else if (lSeen.Rows.Contains(lRow[pKeyName]))
+                    lRepeated.Add(Convert.ToString(lRow[pKeyName]));
+                else
+                    lSeen.ImportRow(lRow);
+            }
+
+            string lListed = String.Join(", ", lRepeated.GetRange(0, Math.Min(MaxListedKeys, lRepeated.Count)).ToArray());
+            if (lRepeated.Count > MaxListedKeys)
+                lListed += ", ...";
+            return String.Format("key column \"{0}\" has {1} row(s) without a value and {2} row(s) repeating an earlier value{3}.",
+                pKeyName, lEmptyCount, lRepeated.Count, lRepeated.Count > 0 ? " (" + lListed + ")" : "");
+        }
+
         public override string GetTableName()
         {
             // Both indexes are padded to three digits: Index 3 and Index2 12 give
@@ -137,9 +170,22 @@
                 var lNewTable = new DataTable();
                 // Fills a fresh table instead of this one, then gives it a primary key on the
                 // column with the same name as this table's key column, so MergeWithDeletions
-                // receives a keyed table. Nothing happens when DataSource is null.
+                // receives a keyed table. A result that cannot be keyed raises a DataException before
+                // the merge. Nothing happens when DataSource is null.
                 DataSource.Fill(lNewTable);
-                lNewTable.PrimaryKey = new DataColumn[] { lNewTable.Columns[this.PrimKeyColumn.ColumnName] };
+                string lKeyName = this.PrimKeyColumn.ColumnName;
+                DataColumn lKeyColumn = lNewTable.Columns[lKeyName];
+                if (lKeyColumn == null)
+                    throw new DataException(String.Format("Cannot reload {0}: the data source returned no key column \"{1}\" among its {2} column(s).",
+                        GetTableName(), lKeyName, lNewTable.Columns.Count));
+                try
+                {
+                    lNewTable.PrimaryKey = new DataColumn[] { lKeyColumn };
+                }
+                catch (Exception lException)
+                {
+                    throw new DataException(String.Format("Cannot reload {0}: {1}", GetTableName(), DescribeKeyFaults(lNewTable, lKeyName)), lException);
+                }
                 MergeWithDeletions(lNewTable);
             }
         }
